The department master has no way to delete a department. The only option is to pass a full model with 削除フラグ set to update. That rewrites every column, including 作成日時 and 作成者ID, so a partly filled model clobbers stored values. It also leaves child departments (those whose 親部門SEQ points at the removed one) live under a deleted parent.

We need a logical delete that:
- marks a department and all of its subordinates as deleted in one transaction;
- writes only the deletion and update columns;
- can share a caller's transaction, like insert and update.

The live departments of one office must also be listable.

Today the class reads a single department through search and writes rows through insert and update. Nothing removes a department. The filter `(削除フラグ IS NULL OR 削除フラグ != 1)` in search shows that deletion is logical, but the only route to set that flag is update. Update overwrites 部門コード, 部門名称, 親部門SEQ, 削除フラグ, 削除日時, 削除者ID, 作成日時, 作成者ID, 更新日時 and 更新者ID in one statement. A caller that wants to delete must first load the row, copy every column into the model and change three of them. If it forgets the creation columns, they are replaced with whatever the model holds.

The second gap is structural. Departments form a tree through 親部門SEQ, and search only ever looks at one key. Deleting department 1 with update leaves its children pointing at a department that search no longer returns. Those children are then orphaned for any screen that walks the tree.

I want one operation, logicalDelete, that takes the department's key plus the deletion and update stamps. It marks that department and everything below it, and it touches no other column.

The stamps come from the passed model, as insert and update take theirs. 削除日時, 削除者ID, 更新日時 and 更新者ID are read from the request model, and 削除フラグ is written as a class constant DeleteFlagOn of "1". That matches what the SELECT treats as deleted, since it filters rows equal to 1 and update already passes 削除フラグ through NsConvert.ToDBString.

Finding the subtree needs every live department of the office, not one row. The existing search cannot provide that, because its WHERE clause also pins 部門SEQ. So I add searchByOffice, which matches on CustomerId and 事業所SEQ only, keeps the same deletion filter and returns rows in the same key order.

One detail matters here. logicalDelete must read inside the transaction it writes in, so that the rows it marks are exactly the rows it saw. search always builds and closes its own DBCommon. searchByOffice therefore takes an optional dbCon. When one is given it calls GetDataAsync on it directly. When none is given it opens and closes its own connection with Open(false) and Close(true), as search does. I expect GetDataAsync to work on a connection started with BeginTransaction; that still has to be checked against DBCommon. A public searchForModelByOffice sits next to searchForModel and converts the result through getModelList, so the office listing is usable as models too.

I considered building the subtree with a recursive SQL query instead. The file only issues plain parameterised statements through DBCommon, and a recursive query ties it to one database dialect. Office department lists are small, so walking them in memory is cheap and keeps the SQL as simple as the rest of the class.

The walk lives in collectDeleteTargets. It receives the getModelList array, whose index 0 is null when the table has rows and which is empty when it has none, so the loop skips nulls. It first finds the model whose 部門SEQ equals the requested one. If there is none (already deleted, or never existed), the list stays empty and logicalDelete writes nothing. It then goes breadth first: an index walks the list while children whose 親部門SEQ equals the current 部門SEQ are appended behind it.

A department already in the list is not added again. That guards against a row whose 親部門SEQ equals its own 部門SEQ, or a longer loop in the data, which would otherwise never terminate. I compare the SEQ members with == and hold models rather than ints. That way the code does not depend on whether those properties are int or a nullable int.

Each target is marked by executeLogicalDelete. Its UPDATE sets only 削除フラグ, 削除日時, 削除者ID, 更新日時 and 更新者ID. The WHERE clause matches the three keys taken from the target row, and it repeats the deletion filter so a row deleted between read and write is left alone. 作成日時, 作成者ID, 部門コード, 部門名称 and 親部門SEQ keep their stored values. 親部門SEQ in particular stays as it is, so the deleted subtree keeps its shape.

logicalDelete copies the ownership rule of insert and update exactly. With no dbCon it creates a DBCommon, calls BeginTransaction(false), commits on success, rolls back on failure, and closes in finally. A passed dbCon is used untouched, and commit, rollback and close stay with the caller. If the third of five updates fails, the own-transaction path rolls back the first two, so a subtree is never half deleted. The method returns the list of targets as read before the update, so the caller can tell how many departments went and which ones.

Worked example: an office with 部門SEQ 1 (no parent), 2 (parent 1), 3 (parent 2), 4 (parent 1) and 5 (no parent).

- Today: update on 2 with 削除フラグ "1" hides 2 only. Department 3 still names 2 as its parent. If the model lacked 作成日時, that column on 2 is overwritten with the model's value.
- Under the new code: logicalDelete on 2 marks 2 and 3 and returns them in that order. 1, 4 and 5 are untouched, and 作成日時 on 2 and 3 is unchanged. logicalDelete on 1 returns 1, 2, 4, then 3, because level one (2 and 4) is appended before 3 is reached. Only 5 stays live.
- Afterwards, searchForModel with key 2 returns an empty array, since search filters the flag.

Nothing existing changes behaviour. search, update, insert, getPrimarySearchModel, searchForModel and getModelList keep their signatures, SQL and results. The new members are additions, and the header comment and the comments in update and getModelList are widened to mention them.

A test should pin down several cases:
- The subtree case above, in the stated order.
- Deleting a leaf marks only that leaf.
- An unknown or already-deleted 部門SEQ writes nothing and returns an empty list.
- A self-parented row terminates.
- The creation columns survive the delete.
- With a caller's dbCon, a later rollback by the caller undoes every mark.

@@ -2,9 +2,11 @@
  * Reads and writes rows of the 部門マスタ table through DBCommon, keyed by CustomerId, 事業所SEQ and
  * 部門SEQ. search runs a parameterised SELECT that skips rows whose 削除フラグ is 1. searchForModel
  * passes that DataTable to getModelList, which copies each row into a DepartmentMstModel stored
- * from index 1 onward, and getPrimarySearchModel reads index 1 of such an array. insert and update
- * either work inside a DBCommon the caller passes in, or open, commit or roll back, and close a
- * transaction of their own.
+ * from index 1 onward, and getPrimarySearchModel reads index 1 of such an array. searchByOffice and
+ * searchForModelByOffice list every live department of one office. logicalDelete marks a department
+ * and every department below it through 親部門SEQ as deleted, writing only the deletion and update
+ * columns. insert, update and logicalDelete either work inside a DBCommon the caller passes in, or
+ * open, commit or roll back, and close a transaction of their own.
  */
 using DepartmentMst.Model;
 using Galvetix.Utility.Provider.Common;
@@ -22,6 +24,11 @@
     /// </summary>
     public class DepartmentMstBaseController
     {
+        /// <summary>
+        /// 削除フラグの削除済み値
+        /// </summary>
+        private const string DeleteFlagOn = "1";
+
         /// <summary>
         /// 部門マスタの検索を行う処理
         /// </summary>
@@ -66,6 +73,49 @@
         }
 
         /// <summary>
+        /// 事業所配下の部門マスタの検索を行う処理
+        /// </summary>
+        /// <param name="model">部門マスタModel(CustomerId・事業所SEQを使用)</param>
+        /// <param name="dbCon">DBCommon(省略時は自前で接続)</param>
+        /// <return>取得結果のデータ</return>
+        public async Task<DataTable> searchByOffice(DepartmentMstModel model, DBCommon dbCon = null)
+        {
+            // Only CustomerId and 事業所SEQ are matched, so every live department of the office is
+            // returned and 部門SEQ on the model is ignored. Deleted rows are skipped as in search.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("SELECT * FROM 部門マスタ")
+              .AppendLine("WHERE CustomerId = @CustomerId")
+              .AppendLine("AND   事業所SEQ = @事業所SEQ")
+              .AppendLine("AND   (削除フラグ IS NULL OR 削除フラグ != 1)")
+              .AppendLine("ORDER BY")
+              .AppendLine("CustomerId")
+              .AppendLine(",事業所SEQ")
+              .AppendLine(",部門SEQ");
+            Dictionary<string, object> parameters = new Dictionary<string, object>()
+            {
+                { "@CustomerId", NsConvert.ToDBString(model.CustomerId) },
+                { "@事業所SEQ", NsConvert.ToDBInteger(model.事業所SEQ) },
+            };
+            // A dbCon from the caller is read through as is, so the lookup runs inside that
+            // transaction. Without one, a connection is opened and closed here as search does.
+            if (dbCon != null)
+            {
+                return await dbCon.GetDataAsync(sb.ToString(), parameters);
+            }
+            DBCommon ownCon = new DBCommon();
+
+            try
+            {
+                await ownCon.Open(false);
+                return await ownCon.GetDataAsync(sb.ToString(), parameters);
+            }
+            finally
+            {
+                ownCon.Close(true);
+            }
+        }
+
+        /// <summary>
         /// 部門マスタ情報を更新
         /// </summary>
         /// <param name="model">更新対象のModel</param>
@@ -74,7 +124,9 @@
         {
             // Every non-key column is overwritten, including 作成日時 and 作成者ID, so the model must
             // carry the row's current creation values or they are replaced. The WHERE clause
-            // matches on the three key columns only.
+            // matches on the three key columns only. Setting 削除フラグ here hides this row alone and
+            // leaves departments below it pointing at a deleted parent; logicalDelete is the path
+            // for deleting a department.
             var sb = new StringBuilder();
             sb.AppendLine("UPDATE 部門マスタ SET")
               .AppendLine("部門コード = @部門コード,")
@@ -137,6 +189,53 @@
             finally
             {
                 if (flgNull) { 
+                    dbCon.Close(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 部門マスタ情報を論理削除(配下の部門を含む)
+        /// </summary>
+        /// <param name="model">削除対象のModel(キー項目と削除日時・削除者ID・更新日時・更新者IDを使用)</param>
+        /// <param name="dbCon">DBCommon(省略時は自前でトランザクションを開始)</param>
+        /// <returns>論理削除の対象となった部門のModel(削除前の内容)</returns>
+        public async Task<List<DepartmentMstModel>> logicalDelete(DepartmentMstModel model, DBCommon dbCon = null)
+        {
+            // The office's live departments are read inside the same transaction as the updates,
+            // so the subtree that is found and the rows that are marked agree. A department that
+            // is already deleted or does not exist gives an empty list and writes nothing.
+            // Connection ownership follows the same rule as update and insert.
+            bool flgNull = false;
+            if (dbCon == null)
+            {
+                flgNull = true;
+                dbCon = new DBCommon();
+                await dbCon.BeginTransaction(false);
+            }
+            try
+            {
+                DataTable dt = await searchByOffice(model, dbCon);
+                List<DepartmentMstModel> targets = collectDeleteTargets(getModelList(dt), model);
+                foreach (var target in targets)
+                {
+                    await executeLogicalDelete(model, target, dbCon);
+                }
+                if (flgNull) {
+                    dbCon.TransCommit();
+                }
+                return targets;
+            }
+            catch
+            {
+                if (flgNull) { 
+                    dbCon.TransRollback();
+                }
+                throw;
+            }
+            finally
+            {
+                if (flgNull) {
                     dbCon.Close(true);
                 }
             }
@@ -231,6 +330,44 @@
         }
 
         /// <summary>
+        /// 部門1件の論理削除を実行
+        /// </summary>
+        /// <param name="model">削除日時・削除者ID・更新日時・更新者IDを持つModel</param>
+        /// <param name="target">削除する部門のModel</param>
+        /// <param name="dbCon">DBCommon</param>
+        /// <returns></returns>
+        private async Task executeLogicalDelete(DepartmentMstModel model, DepartmentMstModel target, DBCommon dbCon)
+        {
+            // Only the deletion and update columns are written; 部門コード, 部門名称, 親部門SEQ and the
+            // creation columns keep their stored values. The 削除フラグ condition leaves a row that
+            // is already deleted untouched.
+            var sb = new StringBuilder();
+            sb.AppendLine("UPDATE 部門マスタ SET")
+              .AppendLine("削除フラグ = @削除フラグ,")
+              .AppendLine("削除日時 = @削除日時,")
+              .AppendLine("削除者ID = @削除者ID,")
+              .AppendLine("更新日時 = @更新日時,")
+              .AppendLine("更新者ID = @更新者ID")
+              .AppendLine("WHERE CustomerId = @CustomerId")
+              .AppendLine("AND 事業所SEQ = @事業所SEQ")
+              .AppendLine("AND 部門SEQ = @部門SEQ")
+              .AppendLine("AND (削除フラグ IS NULL OR 削除フラグ != 1)");
+
+            var parameters = new Dictionary<string, object>()
+            {
+                { "@CustomerId", NsConvert.ToDBString(target.CustomerId) },
+                { "@事業所SEQ", NsConvert.ToDBInteger(target.事業所SEQ) },
+                { "@部門SEQ", NsConvert.ToDBInteger(target.部門SEQ) },
+                { "@削除フラグ", NsConvert.ToDBString(DeleteFlagOn) },
+                { "@削除日時", NsConvert.ToDBDate(model.削除日時) },
+                { "@削除者ID", NsConvert.ToDBString(model.削除者ID) },
+                { "@更新日時", NsConvert.ToDBDate(model.更新日時) },
+                { "@更新者ID", NsConvert.ToDBString(model.更新者ID) },
+            };
+            await dbCon.ExecuteAsync(sb.ToString(), parameters, true);
+        }
+
+        /// <summary>
         /// 抽出条件用のModelを取得
         /// </summary>
         /// <param name="models">モデル配列</param>
@@ -254,6 +391,42 @@
         }
 
         /// <summary>
+        /// 論理削除の対象となる部門(指定部門とその配下)を取得
+        /// </summary>
+        /// <param name="models">事業所の部門Model配列</param>
+        /// <param name="model">削除対象のModel</param>
+        /// <returns>対象部門のModelリスト</returns>
+        private List<DepartmentMstModel> collectDeleteTargets(DepartmentMstModel[] models, DepartmentMstModel model)
+        {
+            // Arrays from getModelList keep index 0 null, so null entries are skipped. Without a
+            // live department matching 部門SEQ the list stays empty.
+            var targets = new List<DepartmentMstModel>();
+            foreach (var m in models)
+            {
+                if (m != null && m.部門SEQ == model.部門SEQ)
+                {
+                    targets.Add(m);
+                    break;
+                }
+            }
+            // Breadth first: index walks the list while children are appended behind it, so each
+            // level follows the one above. A department already in the list is not added again,
+            // which also stops a loop in 親部門SEQ from running forever.
+            for (int index = 0; index < targets.Count; index++)
+            {
+                var parent = targets[index];
+                foreach (var m in models)
+                {
+                    if (m != null && m.親部門SEQ == parent.部門SEQ && !targets.Contains(m))
+                    {
+                        targets.Add(m);
+                    }
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
         /// 部門マスタの検索を行う処理
         /// </summary>
         /// <param name="model">部門マスタModel</param>
@@ -267,6 +440,18 @@
         }
 
         /// <summary>
+        /// 事業所配下の部門マスタの検索を行う処理
+        /// </summary>
+        /// <param name="model">部門マスタModel(CustomerId・事業所SEQを使用)</param>
+        /// <return>取得結果のModel</return>
+        public async Task<DepartmentMstModel[]> searchForModelByOffice(DepartmentMstModel model)
+        {
+            // Same layout as searchForModel: index 0 stays empty and results start at index 1.
+            DataTable dt = await searchByOffice(model);
+            return getModelList(dt);
+        }
+
+        /// <summary>
         /// DataTableをモデルリストクラスに変換する。
         /// </summary>
         /// <param name="dt">部門マスタModelのDataTable</param>
@@ -274,7 +459,8 @@
         public DepartmentMstModel[] getModelList(DataTable dt)
         {
             // The result starts as an empty array, and a null or empty table returns it unchanged
-            // with length zero.
+            // with length zero. logicalDelete reads office listings through this method as well
+            // and skips the null left at index 0.
             var count = 0;
             var models = new DepartmentMstModel[count];
             if (dt != null && dt.Rows.Count > 0)
